The pace of a duel cannot be tuned. The charge speed, the moment damage lands, the moment the general turns back after each of the three attack commands, and the pause before the turn passes are all fixed numbers inside the controller. Changing any of them means editing code, and there is no way to speed up a duel for a player who has seen the animations many times. Designers should be able to set these timings per general. A single speed multiplier, which can also be changed while the game runs, should scale movement, animations and waits together.

Today the controller moves at a private _moveSpeed of 50 units per second in the Forward, Back and Flee branches of Update. The Attack branch hardcodes its timings: damage at 1.3 s and turning back at 2 s for a plain attack, and 1.5 s and 2.5 s for Heavy and Ctritical. _end waits 1.5 s before calling _nextTurn. None of these can be changed from the inspector, and nothing can speed the whole sequence up. This is the gap I want to close. Every attack turn of a duel is built from exactly these numbers.

The controller already exposes its tunables as public fields, namely Side, CriticalEffect and MoveOffset, so the natural home for the new settings is the same place. I add MoveSpeed, AttackDamageTime and AttackBackTime, HeavyDamageTime and HeavyBackTime, CriticalDamageTime and CriticalBackTime, TurnDelay and PlaybackSpeed as public fields with the same defaults the code uses now. GameHost creates the component with AddComponent, so the field initializers supply these defaults, and a scene built that way behaves exactly as before. The private _moveSpeed field goes away because MoveSpeed replaces it. A private constant MinPlaybackSpeed takes its place among the private fields.

I keep separate fields for Heavy and Ctritical even though their defaults match. They play different animation clips, attack03 and attack02, and a designer who swaps one clip should not have to retime the other. One shared pair of fields would save two lines and then force a split later.

PlaybackSpeed is the multiplier. A small _pace property returns it clamped to at least MinPlaybackSpeed, which is 0.1. The clamp matters because the waits are divided by it. A value of zero would give an infinite Invoke delay, and a negative value would give a negative delay and a backwards move. Clamping also keeps a general from freezing forever if someone types 0 to "pause" it.

Three things read the pace. The move step in Forward, Back and Flee becomes MoveSpeed * _pace * Time.deltaTime. The Invoke delays in the Attack branch and in _end go through a helper, _scaled, which clamps a negative number of seconds to zero and divides by _pace. The Animator's speed is set to _pace, so the attack, hurt and block clips play in step with the shortened waits. Without that, at double pace damage would land before the swing in the clip reaches the opponent.

The Animator is only fetched in Start, so I apply its speed right after GetComponent there. For runtime changes I add a public SetPlaybackSpeed that stores the value and reapplies it to the Animator. It checks for a null Animator so that a call made before Start does not throw; Start then picks the value up. A designer who edits the PlaybackSpeed field directly in the inspector during play still changes movement and later waits immediately, because those read the field each time. Only the Animator waits for the next SetPlaybackSpeed call or a restart. That is acceptable for an inspector tweak, and code should use the method.

There is one ordering hazard that configurable numbers introduce. The Attack branch schedules _attack and _endAttack independently. If someone sets a back time shorter than the damage time, _endAttack would turn the general around and start Back before the blow lands, and the opponent's hurt or block reaction would fire while the attacker rides away. I raise backTime to at least damageTime with Mathf.Max before scheduling. All the current defaults already satisfy this, so nothing changes for them.

The other paths check out. Invokes already pending when the speed changes keep their original delay, because Unity offers no way to rescale a scheduled Invoke. The change takes effect from the next attack or return, which seems fine for something flipped between turns. The Talk calls in PerformCommand and _startCommand go through the UI controller and are not affected, so dialogue keeps its own pace. The opponent's Flee in _induce runs on the opponent's controller and therefore on its own PlaybackSpeed. Whoever offers a fast mode, probably DuelScene, should set it on both generals. I do not guard against a zero or negative MoveSpeed. A zero would stop the general short of its target forever, but that is a plain misconfiguration of a field whose meaning is obvious, the same as setting MoveOffset to something silly.

Here is a plain Attack with all defaults. Under the present lines, damage is dealt 1.3 s after the trigger, _endAttack runs at 2 s, the ride is at 50 units per second, and _end waits 1.5 s. Under the new lines, _pace is 1, _scaled(1.3f) is 1.3, _scaled(2) is 2, _scaled(TurnDelay) is 1.5, the step is 50 * 1 * deltaTime, and the Animator speed is 1. The behaviour is identical.

Now take a Heavy attack with PlaybackSpeed set to 2. Today that is impossible: damage comes at 1.5 s and the turn at 2.5 s. With the new lines, damageTime is 1.5 and backTime is 2.5, so the Invokes fire at 0.75 s and 1.25 s. The general charges and returns at 100 units per second, the attack03 clip plays at double speed, and the turn passes 0.75 s after it is back home. A PlaybackSpeed of 0 is clamped to 0.1, so the same attack would land at 15 s, slow but finite.

Several comments become false with this change and have to be mended. The comment in the Attack branch names the fixed 1.3 s, 2 s, 1.5 s and 2.5 s. It now needs to say where the timings come from, that they are scaled, and that back is never earlier than damage. The comment in _end says "1.5 s later" and now refers to TurnDelay at normal pace. The comment in _fleed contrasts the flee with "the 1.5 s wait used after an attack" and now names TurnDelay instead.

A test should pin down several points. With default fields, the Invoke delays are 1.3/2, 1.5/2.5, 1.5/2.5 and 1.5 for the respective paths. At PlaybackSpeed 2 every delay halves and the Animator speed is 2. A PlaybackSpeed of 0 or below yields _pace 0.1. Setting AttackBackTime to 0.5 with AttackDamageTime at 1.3 still schedules _endAttack no earlier than _attack. SetPlaybackSpeed before Start must not throw, and the Animator must have the requested speed after Start.

Callers keep working unchanged. PerformCommand, Flee, Hurt, Block and Die keep their signatures. DuelScene's call to PerformCommand with an int and GameHost's AddComponent both behave as they do now. The only new public surface is the set of inspector fields and SetPlaybackSpeed.

@@ -19,6 +19,37 @@
     /// point behind.
     /// </summary>
     public float MoveOffset;
+    /// <summary>
+    /// Units per second the general covers when charging, returning and fleeing, before
+    /// PlaybackSpeed is applied.
+    /// </summary>
+    public float MoveSpeed = 50;
+    /// <summary>
+    /// Seconds from the start of a plain attack to the moment damage is dealt, and to the moment
+    /// the general turns back.
+    /// </summary>
+    public float AttackDamageTime = 1.3f;
+    public float AttackBackTime = 2;
+    /// <summary>
+    /// The same two timings for the Heavy command.
+    /// </summary>
+    public float HeavyDamageTime = 1.5f;
+    public float HeavyBackTime = 2.5f;
+    /// <summary>
+    /// The same two timings for the Ctritical command.
+    /// </summary>
+    public float CriticalDamageTime = 1.5f;
+    public float CriticalBackTime = 2.5f;
+    /// <summary>
+    /// Seconds to wait after returning to the start position before the turn passes.
+    /// </summary>
+    public float TurnDelay = 1.5f;
+    /// <summary>
+    /// Multiplier for the whole pace of this general: movement, animations and every wait above.
+    /// 1 is normal speed, 2 twice as fast. Values below MinPlaybackSpeed are raised to it. Use
+    /// SetPlaybackSpeed to change it while the game runs so the Animator follows too.
+    /// </summary>
+    public float PlaybackSpeed = 1;
 
     private Vector3 _originalPosition;
     private Vector3 _destination;
@@ -30,7 +61,7 @@
     private DuelGeneralUIController _myGeneralUICtrl;
     private DuelGeneralUIController _opGeneralUICtrl;
     private DuelGeneralController _opGeneralCtrl;
-    private float _moveSpeed = 50;
+    private const float MinPlaybackSpeed = 0.1f;
     private FightArmy _myArmy;
     private FightArmy _opArmy;
     /// <summary>
@@ -42,6 +73,7 @@
     void Start()
     {
         _animator = GetComponent<Animator>();
+        _applyPlaybackSpeed();
         _originalPosition = transform.position;
         _destination = _originalPosition + Vector3.right * MoveOffset;
         _fleePosition = _originalPosition - Vector3.right * MoveOffset;
@@ -65,7 +97,7 @@
         {
             case DuelAction.Forward:
                 _animator.SetFloat("moveSpeed", 0.3f);
-                transform.position = Vector3.MoveTowards(transform.position, _destination, _moveSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, _destination, MoveSpeed * _pace * Time.deltaTime);
                 if (Vector3.Distance(transform.position, _destination) < 0.001f)
                 {
                     // Once the general is at the attack point, the next frame enters Attack.
@@ -75,34 +107,36 @@
             case DuelAction.Attack:
                 GameUI.PlaySound(gameObject, "Duel/Soar");
                 string animationName = "attack01";
-                // Default timing for a plain attack: damage at 1.3 s and turning back at 2 s.
-                // Heavy and Ctritical use their own animations with 1.5 s and 2.5 s.
-                float backTime = 2;
-                float damageTime = 1.3f;
+                // A plain attack uses AttackDamageTime and AttackBackTime. Heavy and Ctritical use
+                // their own animations and timing fields. All of them are divided by the playback
+                // pace, and turning back never comes before the damage.
+                float backTime = AttackBackTime;
+                float damageTime = AttackDamageTime;
                 if (_command == DuelCommand.Heavy)
                 {
                     animationName = "attack03";
-                    backTime = 2.5f;
-                    damageTime = 1.5f;
+                    backTime = HeavyBackTime;
+                    damageTime = HeavyDamageTime;
                 }
                 if (_command == DuelCommand.Ctritical)
                 {
                     animationName = "attack02";
-                    backTime = 2.5f;
-                    damageTime = 1.5f;
+                    backTime = CriticalBackTime;
+                    damageTime = CriticalDamageTime;
                     CriticalEffect.SetActive(true);
                 }
+                backTime = Mathf.Max(backTime, damageTime);
                 _animator.SetFloat("moveSpeed", 0);
                 _animator.SetTrigger(animationName);
                 // Reset to None so the trigger and the two Invoke calls happen once. _acting stays
                 // true until _end.
                 _action = DuelAction.None;
-                Invoke("_attack", damageTime);
-                Invoke("_endAttack", backTime);
+                Invoke("_attack", _scaled(damageTime));
+                Invoke("_endAttack", _scaled(backTime));
                 break;
             case DuelAction.Back:
                 _animator.SetFloat("moveSpeed", 0.3f);
-                transform.position = Vector3.MoveTowards(transform.position, _originalPosition, _moveSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, _originalPosition, MoveSpeed * _pace * Time.deltaTime);
                 if (Vector3.Distance(transform.position, _originalPosition) < 0.001f)
                 {
                     _end();
@@ -110,7 +144,7 @@
                 break;
             case DuelAction.Flee:
                 _animator.SetFloat("moveSpeed", 0.3f);
-                transform.position = Vector3.MoveTowards(transform.position, _fleePosition, _moveSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, _fleePosition, MoveSpeed * _pace * Time.deltaTime);
                 // The flee move uses a looser 0.01 threshold than the other moves.
                 if (Vector3.Distance(transform.position, _fleePosition) < 0.01f)
                 {
@@ -232,10 +266,11 @@
     {
         _action = DuelAction.None;
         _animator.SetFloat("moveSpeed", 0);
-        // Faces forward again toward the attack point before the turn passes, 1.5 s later.
+        // Faces forward again toward the attack point before the turn passes, TurnDelay seconds
+        // later at normal pace.
         transform.LookAt(_destination);
         _acting = false;
-        Invoke("_nextTurn", 1.5f);
+        Invoke("_nextTurn", _scaled(TurnDelay));
     }
 
     private void _induce()
@@ -276,8 +311,8 @@
         _action = DuelAction.None;
         _animator.SetFloat("moveSpeed", 0);
         _acting = false;
-        // Reaching the flee point passes the turn at once, without the 1.5 s wait used after an
-        // attack.
+        // Reaching the flee point passes the turn at once, without the TurnDelay wait used after
+        // an attack.
         _nextTurn();
     }
 
@@ -289,6 +324,35 @@
     void run()
     {
         GameUI.PlaySound(gameObject, "Duel/Horse");
+    }
+
+    /// <summary>
+    /// Changes the pace of this general while the game runs. Movement and the Animator follow at
+    /// once; waits already scheduled keep their delay, and the next ones use the new pace.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        PlaybackSpeed = speed;
+        _applyPlaybackSpeed();
+    }
+
+    float _pace
+    {
+        get { return Mathf.Max(PlaybackSpeed, MinPlaybackSpeed); }
+    }
+
+    float _scaled(float seconds)
+    {
+        return Mathf.Max(seconds, 0) / _pace;
+    }
+
+    void _applyPlaybackSpeed()
+    {
+        // Before Start the Animator is not fetched yet; Start applies the speed then.
+        if (_animator != null)
+        {
+            _animator.speed = _pace;
+        }
     }
 
     public void Hurt(int damage)
